A portal's stage brief gathers one stage per difficulty, but it knows only a single level limit, the one from the table row it was created from. Each difficulty is a stage of its own and may carry a different limit, so a screen offering several difficulties can show a number that is wrong for most of them. We want the brief to give the level limit of each difficulty, and the lowest and highest limit among the difficulties that have a stage. The existing single limit, stage ids and availability checks must keep answering as they do now.

AbleStageBrief collects the stages behind one portal entry, with a stage id for each difficulty. Its level limit is much coarser: create copies getUILevel from the one row it is handed into m_limtLevel, and pLimtLevel returns that number whatever difficulty the player looks at. setStage then stores only the id in m_idStage and ignores everything else about the stage it has just been told about.

That matters because a stage id stands for its own table row, and the limit is a property of the row. If the difficulties of a stage have different limits, the brief reports the limit of whichever row it happened to be created from. The ability screen I know of in this program prints pLimtLevel as its level limit and switches a button per difficulty through ableStage, so it has several choices on display and one number to describe them all.

Suppose a brief is created from a row with limit 10, and setStage is then called for three difficulties whose rows have limits 10, 25 and 40. Today pLimtLevel gives 10, and there is no way to get 25 or 40 from the brief. With the new lines getLimitLevel gives 10, 25 and 40 for those three difficulties, pLowestLimitLevel gives 10 and pHighestLimitLevel gives 40, while pLimtLevel still gives 10.

The natural moment to learn a limit is setStage, since that is where a difficulty gets its stage. I could add a parameter for the limit there, but then every caller would have to supply it, and a caller that keeps the two-argument form would no longer compile. Looking the row up from the id inside setStage keeps the signature as it is, and existing callers fill in the new data without being touched. The price is that setStage now reads the stage table, which is acceptable because create already needs a row that probably comes from the same table.

Another route is to store nothing and look the row up whenever a limit is asked for. It would save an array, but each read of the lowest or highest limit would then go through the table for every difficulty, and the brief would stop being the self-contained summary that it is for name, path and portal. Holding m_limitLevels beside m_idStage, with the same length of five and the same indexes, fits how the class already works.

A stage id may have no valid row. The brief should still answer something sensible, and the best number it has is its own m_limtLevel, which is exactly what a screen shows today for that stage. So an id such as 999 without a row, set on a brief created with limit 10, gives 10. I prefer that to zero, because zero would read as no limit at all and would also drag the lowest value down. The id itself is still stored as before, so getStageID and ableStage give the same answers for it.

Zero needs separate treatment, because a zero id is how the class says that a difficulty has no stage. Setting a difficulty to zero therefore has to put its limit back to zero too; otherwise a difficulty that once had limit 40 would keep reporting it after its stage is gone. I test for zero before asking the table anything, so the outcome does not depend on whether the table would accept a zero code. For a difficulty without a stage getLimitLevel returns zero, and its comment sends the reader to ableStage to tell that case apart from a real limit of zero.

The lowest and highest values must skip difficulties without a stage. A plain minimum over the five entries would return 0 for the brief with limits 10, 25 and 40, because two entries are unset. The search therefore asks ableStage for each index and passes over those that answer false, which keeps a single definition of what counts as available.

The starting value of that search needs care as well. Beginning with m_limtLevel gives the right fallback when no difficulty has a stage, yet that number must not compete with real entries. If a brief is created with limit 10 but only stages with limits 25 and 40 are set, the lowest has to be 25, not 10. For that reason the first available difficulty always replaces the starting value, and only later ones are compared. Both properties share one private method, so this rule cannot drift apart between them.

pLimtLevel stays as it is on purpose. Making it return the lowest value is tempting, but it would change a number that is on screen today, and whether a screen should show one limit or a range is a choice for that screen. I only state in its comment which limit it is, with a short remark in create, so that nobody mistakes it for the limit of every difficulty. The class summary and the description at the top also need to mention the level limit beside the stage id.

Index behaviour does not move. The difficulty value is still used directly as an array index, so a value outside 0 to 4 fails on the write to m_idStage, before the limit is touched. getLimitLevel makes the same assumption as getStageID and fails in the same way for such a value, which seems better than inventing a softer rule for one of the two.

A test should pin the example with 10, 25 and 40, including the two unset difficulties and the unchanged pLimtLevel. It should also cover a brief with no stage set, where lowest and highest both equal the creation limit, a brief whose creation limit lies below all of its stages, an id without a valid row, and a difficulty that is set and then put back to zero. These need a stage table with known rows, so the table manager probably has to be filled first in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Holds client-side state for auto-match rooms. RoomInfo keeps a room's guid, stage details looked
  * up from the stage table and four fixed member slots. AbleStageBrief records, per portal, which
- * stage id each difficulty maps to. RoomInfo is built only through create or createTestRoom, and
- * updateRoom refreshes the stage data and refills the slots from the server's member list.
+ * stage id and level limit each difficulty maps to. RoomInfo is built only through create or
+ * createTestRoom, and updateRoom refreshes the stage data and refills the slots from the server's
+ * member list.
  */
 namespace Zenvavan.Framework.Network.DataClass
 {
@@ -240,7 +241,8 @@
   }
 
   /// <summary>
-  /// Summarizes a stage reachable from a portal, with one stage id per difficulty.
+  /// Summarizes a stage reachable from a portal, with one stage id and one level limit per
+  /// difficulty.
   /// </summary>
   public class AbleStageBrief
   {
@@ -253,6 +255,11 @@
     /// stage.
     /// </summary>
     private int[] m_idStage = new int[5];
+    /// <summary>
+    /// Level limits of the stages in m_idStage, under the same indexes; zero for a difficulty that
+    /// has no stage.
+    /// </summary>
+    private int[] m_limitLevels = new int[5];
 
     public static AbleStageBrief create(int i_idPortal, CStageTableRow i_tableRow)
     {
@@ -260,6 +267,7 @@
 
       o_brief.m_stagePath = i_tableRow.getStagePath();
       o_brief.m_stageName = i_tableRow.getStageName();
+      // The limit of this one row only; setStage records the limit of each difficulty.
       o_brief.m_limtLevel = i_tableRow.getUILevel();
       o_brief.m_idPortal = i_idPortal;
 
@@ -277,6 +285,26 @@
       get { return m_stageName; }
     }
 
+    /// <summary>
+    /// Smallest level limit among the difficulties that have a stage; pLimtLevel when none has one.
+    /// </summary>
+    public int pLowestLimitLevel
+    {
+      get { return findLimitLevel(true); }
+    }
+
+    /// <summary>
+    /// Largest level limit among the difficulties that have a stage; pLimtLevel when none has one.
+    /// </summary>
+    public int pHighestLimitLevel
+    {
+      get { return findLimitLevel(false); }
+    }
+
+    /// <summary>
+    /// Level limit of the table row the brief was created from, whatever the difficulty; see
+    /// getLimitLevel for the limit of a single difficulty.
+    /// </summary>
     public int pLimtLevel
     {
       get { return m_limtLevel; }
@@ -292,16 +320,57 @@
     }
 
     /// <summary>
-    /// The enum value is used directly as the array index, so it must be 0 to 4.
+    /// The enum value is used directly as the array index, so it must be 0 to 4. The level limit of
+    /// the difficulty is read from the table row of the given stage.
     /// </summary>
     public void setStage(eDifficuly i_difficulty, int i_idStage)
     {
-      m_idStage[(int)i_difficulty] = i_idStage;
+      int index = (int)i_difficulty;
+      m_idStage[index] = i_idStage;
+
+      // A zero id means no stage, so no limit is kept; a stage without a valid table row falls back
+      // to the limit of the brief itself.
+      if (i_idStage == 0)
+        m_limitLevels[index] = 0;
+      else if (BaseSingleton<CTableManager>.instance.isValidStageTableRow(i_idStage))
+        m_limitLevels[index] = BaseSingleton<CTableManager>.instance.getStageTableRow(i_idStage).getUILevel();
+      else
+        m_limitLevels[index] = m_limtLevel;
     }
 
     public int getStageID(eDifficuly i_difficulty)
     {
       return m_idStage[(int)i_difficulty];
+    }
+
+    /// <summary>
+    /// Returns zero for a difficulty without a stage, so check ableStage first.
+    /// </summary>
+    public int getLimitLevel(eDifficuly i_difficulty)
+    {
+      return m_limitLevels[(int)i_difficulty];
+    }
+
+    private int findLimitLevel(bool i_isLowest)
+    {
+      bool isFound = false;
+      int o_level = m_limtLevel;
+
+      for (int i = 0; i < m_limitLevels.Length; i++)
+      {
+        if (ableStage((eDifficuly)i) == false)
+          continue;
+
+        // The first available difficulty always replaces the fallback value.
+        int level = m_limitLevels[i];
+        bool isBetter = i_isLowest ? (level < o_level) : (o_level < level);
+        if (isFound == false || isBetter)
+          o_level = level;
+
+        isFound = true;
+      }
+
+      return o_level;
     }
 
     /**
